EventMapping treats its data element reference and its event reference in exactly the same way, yet creating, writing and reading them is spelled out separately for each. The visiting, writing and creation code also disagree on whether a reference can be null: the properties always supply one, while visitor traversal and XML output still test for it. Anyone adjusting a rule has to find and match both copies, and a missed one would make the two references behave differently. Please have each rule stated once, with the XML, the visiting order and the moment a reference comes into existence unchanged.

EventMapping holds two references of the same type, IVariableDataPrototypeObjectRef, in the fields _dataElementRef and _eventRef. Nothing in the way they are created, written or read differs except the field and the XML element name. Even so, each of those steps exists as two full blocks, so a rule about references is really a rule stated twice, and the only thing keeping the halves equal is care.

The getters show it first. Both test their field for null, assign a new VariableDataPrototypeObjectRef with this mapping as parent, and return the field. The comment in the DataElementRef getter says outright that it never returns null and that callers can skip a null check. That promise matters for the rest, because two other parts of the class do not rely on it.

The visitor part tests this.DataElementRef != null and this.EventRef != null after the depth comparison, directly under a comment explaining that the lazy getters make both non-null. Those tests can never fail. The writing part does the same before it looks at TargetPath. A reader has to work out that half of each condition is dead, and might wrongly conclude that a mapping can lack a reference object altogether.

I want three small private helpers: one that returns a reference and creates it when its field is empty, one that writes a reference under a given element name, and one that reads it. The getters become a single return each, and the write and read methods become one call per reference. The element names stay at the call sites, so it is still obvious which name belongs to which property.

Creation needs to assign the field, so GetOrCreateReference takes it by ref. With _eventRef null, the present getter makes a new object, stores it and returns it, and a second access returns the same instance. The helper does the same through the ref parameter. The parent passed to the constructor is still this mapping, which is why this helper has to be an instance method and not a static one.

For writing, take a mapping whose data element TargetPath is "/Interfaces/Speed/Value" and whose event TargetPath is null. The present lines open DATA-ELEMENT-REF in the ArNamespaceUrl namespace, let the reference write itself, and close the element; then String.IsNullOrEmpty rejects the event path and no EVENT-REF appears. WriteReference returns early for the null path and otherwise makes the same three calls in the same order, so the output is the same. An empty string is treated like null in both versions.

Reading has one trap. The obvious signature would take the reference itself, mirroring the write helper, with this.DataElementRef as the argument. C# evaluates arguments before the call, so the getter would create a reference even when the element is absent from the XML. Today the getter is only touched inside the matching branch. The effect is probably harmless, but it is a change nobody asked for, so ReadReference takes the field by ref and creates the object only after the element name has matched.

Take a reader standing on an EVENT-REF element with no DATA-ELEMENT-REF before it. At present the first check fails, _dataElementRef keeps whatever value it had, the second check matches, EventRef reads itself, and one xmlReader.Read() moves on. With the helper, the first call returns at once without touching _dataElementRef, and the second call creates the event reference if needed, reads it and advances once. The reader ends in the same position.

The order rule has to survive as well. If EVENT-REF comes before DATA-ELEMENT-REF, the data element check has already passed by the time that element turns up, so it is left unread. That is how it works today, and a loop accepting either order would be a change in what the class parses, not a simplification. I keep the two calls in the present sequence and keep the remark about this consequence beside the second one, where a maintainer would look for it.

The combined condition in the read blocks turns into an early return in the helper, so its negation must be exact. The blocks run when the node type is Element and the local name equals the expected one; the helper leaves when the node type is not Element or the local name differs. An end tag named DATA-ELEMENT-REF is therefore still ignored, and the namespace still plays no part in the match, just as now.

In the visitor I only drop the null halves and keep the depth comparison in front of each child. It is tempting to put both visits under a single comparison, but visiting the first child runs visitor code that can alter CurrentLevel, so the second check is not redundant. With CurrentLevel at 3 and MaxLevel at 2, neither reference is visited or created today, because the comparison short-circuits before the getter; with the shorter condition the getter is likewise never reached. With both at 2, both are visited, DataElementRef first.

I considered a table of element names and accessors that the class could loop over. For two entries that adds delegates and an extra layer of indirection to replace two readable calls, and the ref handling would become awkward. I also considered moving the helpers into a shared base class, since other mappings may well have similar blocks, but that reaches beyond this class and would need its own check of how those classes differ. Private helpers here settle the duplication without committing anyone else.

Nothing public changes shape. DataElementRef and EventRef keep their names, types and read-only nature, and the helpers are private. The factory that builds a mapping with new EventMapping(shortName) and the InterfaceMapping code that casts an item to EventMapping need no adjustment. It still has to be checked that the base class has no accessible member with one of the helper names, since that would raise a hiding warning; I think it unlikely.

Tests should pin the behaviour that a careless version of this would break. Write a mapping with only one path set and expect exactly one reference element, then swap which one is set. Read XML holding both elements, only the first, and only the second, and compare the target paths and the reader position afterwards. Repeated access to each property should return the same instance, and the two properties must return different ones, which would catch a helper given the wrong field. A visitor that records roles should see DataElementRef before EventRef when the depth allows it, and neither when it does not.

@@ -50,13 +50,7 @@
 			{
 				// The reference is created on first read, so this getter never returns null and
 				// callers can skip a null check.
-				if (_dataElementRef == null)
-				{
-					// The new reference takes this mapping as its parent.
-					_dataElementRef = new VariableDataPrototypeObjectRef(this);
-				}
-
-				return _dataElementRef;
+				return GetOrCreateReference(ref _dataElementRef);
 			}
 		}
 
@@ -67,14 +61,7 @@
 		{
 			get
 			{
-				if (_eventRef == null)
-				{
-					// EventRef uses the same reference type as DataElementRef and is also created
-					// lazily with this mapping as parent.
-					_eventRef = new VariableDataPrototypeObjectRef(this);
-				}
-
-				return _eventRef;
+				return GetOrCreateReference(ref _eventRef);
 			}
 		}
 
@@ -168,10 +155,10 @@
 
       // The lazy getters make both references non-null, so these two children are always visited
       // while the depth allows it.
-      if ((visitor.CurrentLevel <= visitor.MaxLevel) && this.DataElementRef != null)
+      if (visitor.CurrentLevel <= visitor.MaxLevel)
         this.DataElementRef.AcceptVisitor(visitor, "DataElementRef");
 
-      if ((visitor.CurrentLevel <= visitor.MaxLevel) && this.EventRef != null)
+      if (visitor.CurrentLevel <= visitor.MaxLevel)
         this.EventRef.AcceptVisitor(visitor, "EventRef");
 
       // This restores the depth the caller had. An exception thrown by a child skips it and leaves
@@ -369,29 +356,11 @@
 
       //
       // Element  DataElementRef
-      if ((this.DataElementRef != null) && !String.IsNullOrEmpty(this.DataElementRef.TargetPath))
-      {
-        //
-        // Write object reference mode
-        xmlWriter.WriteStartElement("DATA-ELEMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-
-        this.DataElementRef.WriteAsXml(xmlWriter);
-
-        xmlWriter.WriteEndElement();
-      }
+      WriteReference(xmlWriter, "DATA-ELEMENT-REF", this.DataElementRef);
 
       //
       // Element  EventRef
-      if ((this.EventRef != null) && !String.IsNullOrEmpty(this.EventRef.TargetPath))
-      {
-        //
-        // Write object reference mode
-        xmlWriter.WriteStartElement("EVENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-
-        this.EventRef.WriteAsXml(xmlWriter);
-
-        xmlWriter.WriteEndElement();
-      }
+      WriteReference(xmlWriter, "EVENT-REF", this.EventRef);
 
     }
 
@@ -408,30 +377,61 @@
 
       //
       // Element  DataElementRef
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-ELEMENT-REF")
-      {
-        this.DataElementRef.ReadFromXml(xmlReader);
-
-        // This moves past the end of the reference element so the next check sees the following
-        // sibling.
-        xmlReader.Read(); // after this Read the reader will be positioned on the next element
-      }
+      ReadReference(xmlReader, "DATA-ELEMENT-REF", ref _dataElementRef);
 
       //
       // Element  EventRef
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EVENT-REF")
-      {
-        // If EVENT-REF comes before DATA-ELEMENT-REF, the earlier check does not match and the
-        // data element reference is left unread.
-        this.EventRef.ReadFromXml(xmlReader);
-
-        xmlReader.Read(); // after this Read the reader will be positioned on the next element
-      }
-
-    }
-
-    #endregion
-
+      // If EVENT-REF comes before DATA-ELEMENT-REF, the earlier call does not match and the
+      // data element reference is left unread.
+      ReadReference(xmlReader, "EVENT-REF", ref _eventRef);
+
+    }
+
+    #endregion
+
+
+    #region Reference handling
+
+    /// <summary>
+    /// Returns the reference held by the given field. A missing reference is created first and
+    /// takes this mapping as its parent.
+    /// </summary>
+    private IVariableDataPrototypeObjectRef GetOrCreateReference(ref IVariableDataPrototypeObjectRef reference)
+    {
+      if (reference == null) reference = new VariableDataPrototypeObjectRef(this);
+
+      return reference;
+    }
+
+    /// <summary>
+    /// Writes a reference as a child element. A reference without a target path is not written.
+    /// </summary>
+    private static void WriteReference(XmlWriter xmlWriter, string elementName, IVariableDataPrototypeObjectRef reference)
+    {
+      if (String.IsNullOrEmpty(reference.TargetPath)) return;
+
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+
+      reference.WriteAsXml(xmlWriter);
+
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads a reference if the reader is positioned on the element of the given name.
+    /// Otherwise neither the reader nor the field is touched.
+    /// </summary>
+    private void ReadReference(XmlReader xmlReader, string elementName, ref IVariableDataPrototypeObjectRef reference)
+    {
+      if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName) return;
+
+      // The field is passed by ref so that the reference is only created once its element is found.
+      GetOrCreateReference(ref reference).ReadFromXml(xmlReader);
+
+      xmlReader.Read(); // after this Read the reader will be positioned on the next element
+    }
+
+    #endregion
 
     #region Members
 
